The snapshot screen repeats the same "is a connection and a database chosen?" test in three commands: creating a snapshot, comparing a snapshot with a live database, and generating a revert script. The two live-database commands also each build the same destination source and the same "server:database" tab label. Any change to how a live database is described or checked has to be made in several places, and a missed one would make the commands disagree. Please consolidate this. Messages, labels, comparison options and behaviour must stay exactly as they are today.

Three commands depend on a chosen connection and database. CrearAsync, CompararConBaseVivaAsync and RevertirAVersionAsync each spell out `ConexionSeleccionada is null || string.IsNullOrWhiteSpace(BaseSeleccionada)` and then show their own MensajeError. The two comparison commands go on to build an identical `SchemaSource.FromDatabase(_constructor.Build(ConexionSeleccionada, BaseSeleccionada), BaseSeleccionada)` destination and an identical `$"{ConexionSeleccionada.Servidor}:{BaseSeleccionada}"` label for the tab. The checks and the destination wiring are copies of one idea, the live database the user has chosen, and nothing ties them together.

I want the check to live in one place and also hand back the values it checked. A plain boolean property would remove the duplicated condition, but the compiler would then lose track of nullability, and every later use of ConexionSeleccionada would need a `!`. So I am choosing a Try-style method, TryObtenerBaseViva. It has two out parameters marked `[NotNullWhen(true)]` and returns true when the connection is not null and the database name is not blank. Callers get a non-null SavedConnection and string in locals and use those. The attribute comes from System.Diagnostics.CodeAnalysis, so that using directive has to be added.

I am also adding two small members. DestinoBaseViva builds the FromDatabase source from a connection and database name. EtiquetaBaseViva formats the "server:database" label. Both comparison commands call them.

I thought about going further and having one helper build the whole ComparisonProject. The revert path is the only one that sets OpcionesEsquema to Mirror, and the others deliberately keep the project's default options. Folding that into a shared builder would mean either passing a null options value or assigning the property after construction. I cannot be sure the property allows either without changing the defaults. Keeping the object initializers in each command and sharing only the destination and label avoids that risk.

The error messages stay where they are, because each command has its own text. In CompararConBaseVivaAsync the condition becomes `Seleccionado is null || !TryObtenerBaseViva(...)`. Thanks to short-circuiting, the out locals are definitely assigned whenever execution passes the guard. RevertirAVersionAsync keeps its silent return when no snapshot is selected, then checks the live database, and only then asks for confirmation. The confirmation text uses the local database name, which holds the same value.

In CrearAsync the lambda now captures the checked locals instead of re-reading the properties inside EjecutarAsync. Every read in that lambda already happens before its first await, so the connection string, file name, default name and the database argument to CreateAsync get the same values as before. The comment about checking before EjecutarAsync stays true.

Two examples. Take ConexionSeleccionada with Servidor "srv1" and BaseSeleccionada "Ventas". Today compare-with-live opens a tab whose destination label is "srv1:Ventas" and whose project is named "<snapshot> vs Ventas". With the new lines, EtiquetaBaseViva yields "srv1:Ventas" and the name is built from the same database string, so the result is identical. Revert yields "Revertir Ventas a <snapshot>" with the Mirror options, as before. Now take BaseSeleccionada "   ". Today all three commands stop with their respective messages. TryObtenerBaseViva returns false for whitespace, so each command still stops with the same message, and revert still does so before any confirmation dialog.

A test should cover each command with no connection and with a blank database, checking the exact MensajeError and that no document is opened. It should also check that compare-with-live and revert open a SchemaCompareViewModel whose destination label is "server:database". For creation, it should check that the file name and default snapshot name still start with the chosen database.

@@ -7,6 +7,7 @@
  * then open it in a new SchemaCompareViewModel tab of the main window.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -170,22 +171,22 @@
     {
         // Checked before EjecutarAsync, so an incomplete choice only sets an error message and
         // never starts an operation.
-        if (ConexionSeleccionada is null || string.IsNullOrWhiteSpace(BaseSeleccionada))
+        if (!TryObtenerBaseViva(out SavedConnection? conexion, out string? baseDatos))
         { MensajeError = "Elige la conexión y la base de datos."; return; }
 
         await EjecutarAsync("Creando el snapshot", async (progreso, ct) =>
         {
-            string cadena = _constructor.Build(ConexionSeleccionada, BaseSeleccionada);
+            string cadena = _constructor.Build(conexion, baseDatos);
             // The file name is the database name plus the current time to the minute. For base
             // "Ventas" at 14:05 it ends in "_1405.dacpac". SanitizeFileName is applied to the
             // whole name, database part included.
             string archivo = Path.Combine(_rutas.CarpetaSnapshots,
-                AppPaths.SanitizeFileName($"{BaseSeleccionada}_{DateTimeOffset.Now:yyyy-MM-dd_HHmm}.dacpac"));
+                AppPaths.SanitizeFileName($"{baseDatos}_{DateTimeOffset.Now:yyyy-MM-dd_HHmm}.dacpac"));
             // A blank name falls back to the database and the creation time; a blank note is
             // passed on as null.
             string nombre = string.IsNullOrWhiteSpace(NombreNuevo)
-                ? $"{BaseSeleccionada} {DateTimeOffset.Now:yyyy-MM-dd HH:mm}" : NombreNuevo;
-            Snapshot creado = await _snapshots.CreateAsync(cadena, BaseSeleccionada, archivo, nombre,
+                ? $"{baseDatos} {DateTimeOffset.Now:yyyy-MM-dd HH:mm}" : NombreNuevo;
+            Snapshot creado = await _snapshots.CreateAsync(cadena, baseDatos, archivo, nombre,
                 string.IsNullOrWhiteSpace(NotaNueva) ? null : NotaNueva, false, progreso, ct).ConfigureAwait(true);
             // Reached only if CreateAsync succeeds, so after a failure the typed name and note
             // stay in place for a retry.
@@ -233,18 +234,18 @@
     [RelayCommand]
     private async Task CompararConBaseVivaAsync()
     {
-        if (Seleccionado is null || ConexionSeleccionada is null || string.IsNullOrWhiteSpace(BaseSeleccionada))
+        if (Seleccionado is null || !TryObtenerBaseViva(out SavedConnection? conexion, out string? baseDatos))
         { MensajeError = "Elige un snapshot y la base de datos a comparar."; return; }
         // Origin is the snapshot and destination the live database, so the comparison shows how
         // the database differs from the stored version.
         ComparisonProject proyecto = new()
         {
-            Nombre = $"{Seleccionado.Nombre} vs {BaseSeleccionada}",
+            Nombre = $"{Seleccionado.Nombre} vs {baseDatos}",
             Tipo = ProjectKind.Esquema,
             Origen = SchemaSource.FromDacpac(Seleccionado.RutaArchivo),
-            Destino = SchemaSource.FromDatabase(_constructor.Build(ConexionSeleccionada, BaseSeleccionada), BaseSeleccionada),
+            Destino = DestinoBaseViva(conexion, baseDatos),
         };
-        await AbrirComparacionAsync(proyecto, Seleccionado.Nombre, $"{ConexionSeleccionada.Servidor}:{BaseSeleccionada}").ConfigureAwait(true);
+        await AbrirComparacionAsync(proyecto, Seleccionado.Nombre, EtiquetaBaseViva(conexion, baseDatos)).ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -274,28 +275,28 @@
         // With no snapshot selected it returns silently. A missing connection or database gets a
         // message instead.
         if (Seleccionado is null) return;
-        if (ConexionSeleccionada is null || string.IsNullOrWhiteSpace(BaseSeleccionada))
+        if (!TryObtenerBaseViva(out SavedConnection? conexion, out string? baseDatos))
         { MensajeError = "Elige la conexión y la base de datos que quieres revertir."; return; }
         if (!await _dialogos.ConfirmAsync("Revertir a una versión anterior",
             $"Se comparará el snapshot '{Seleccionado.Nombre}' " +
             $"({Seleccionado.FechaCreacion:yyyy-MM-dd HH:mm}) contra la base " +
-            $"'{BaseSeleccionada}' y se generará el script para devolverla a ese estado.\n\n" +
+            $"'{baseDatos}' y se generará el script para devolverla a ese estado.\n\n" +
             "El script NO se aplica solo: lo revisarás antes de ejecutarlo.",
             "Generar script de reversión").ConfigureAwait(true)) return;
         // This is the only command here that sets OpcionesEsquema, using Mirror; the other
         // comparisons keep the project's default options.
         ComparisonProject proyecto = new()
         {
-            Nombre = $"Revertir {BaseSeleccionada} a {Seleccionado.Nombre}",
+            Nombre = $"Revertir {baseDatos} a {Seleccionado.Nombre}",
             Tipo = ProjectKind.Esquema,
             Origen = SchemaSource.FromDacpac(Seleccionado.RutaArchivo),
-            Destino = SchemaSource.FromDatabase(_constructor.Build(ConexionSeleccionada, BaseSeleccionada), BaseSeleccionada),
+            Destino = DestinoBaseViva(conexion, baseDatos),
             OpcionesEsquema = SchemaComparisonOptions.Mirror(),
         };
         // The origin label includes the snapshot's creation date, so the revert tab shows which
         // version it targets.
         await AbrirComparacionAsync(proyecto, $"{Seleccionado.Nombre} ({Seleccionado.FechaCreacion:yyyy-MM-dd})",
-            $"{ConexionSeleccionada.Servidor}:{BaseSeleccionada}").ConfigureAwait(true);
+            EtiquetaBaseViva(conexion, baseDatos)).ConfigureAwait(true);
     }
 
     private async Task AbrirComparacionAsync(ComparisonProject proyecto, string origen, string destino)
@@ -309,4 +310,22 @@
         _principal.AbrirDocumento(vm);
         await vm.CompararAsync().ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Reads the chosen connection and database together; false when the connection is missing or
+    /// the database name is blank, so the commands that need a live database check both in one place.
+    /// </summary>
+    private bool TryObtenerBaseViva([NotNullWhen(true)] out SavedConnection? conexion,
+        [NotNullWhen(true)] out string? baseDatos)
+    {
+        conexion = ConexionSeleccionada;
+        baseDatos = BaseSeleccionada;
+        return conexion is not null && !string.IsNullOrWhiteSpace(baseDatos);
+    }
+
+    private SchemaSource DestinoBaseViva(SavedConnection conexion, string baseDatos)
+        => SchemaSource.FromDatabase(_constructor.Build(conexion, baseDatos), baseDatos);
+
+    private static string EtiquetaBaseViva(SavedConnection conexion, string baseDatos)
+        => $"{conexion.Servidor}:{baseDatos}";
 }
